When joint elements are searched for an inserted trace with fixed orientation, the search repeats the same geometry work for every candidate joint element that gets as far as the trace axis test. That test compares the victim trace's connection with the inserted trace's connection, and its answer does not depend on the candidate. With a long list of joint elements, the repeated transformation and line intersection are wasted time. The search should pay for this test at most once per enumeration. The joint elements found, their order and the handling of non-fixed orientation must stay as they are.

The loop over candidates in GetAxialJointElements has a branch for fixed trace orientation. For each candidate that reaches it, the branch flips insertedTraceConnectionPoint with RevertZDirectionAroundY, asks TryGetIntersectedAxisKind for an axis kind, transforms the inserted connection by the victim's matrix, computes two axis positions and calls PlaneGeometryHelper.TryGetIntersectionPoint. If the lines do not meet, the candidate is skipped.

None of those calls reads the candidate. The only inputs are victimTraceConnection, which comes from victimConnectionPoint.ConnectionPoint, and insertedTraceConnectionPoint. Neither is tied to the joint element being tried, and in this branch the trace is not moved. The answer is therefore the same on every pass, and so is the value read from victimConnectionPoint.ConnectionPoint inside the loop.

I want to read the victim connection once before the loop and keep the result of the axis test in a nullable bool that lives across iterations. The first candidate to reach the fixed branch fills it through a small static helper, DoFixedTraceAxesMeet, and later candidates only read it. The helper takes just the two connections, so its signature makes it plain that no candidate is involved. That is also the property that makes it safe to keep the answer.

Computing the test eagerly before the foreach would be slightly simpler, but it would do the work even when orientation is not fixed, or when no candidate gets as far as this branch. It would also move any exception from the geometry code to an earlier point. Filling the value on first use avoids both, and costs only a null check per candidate.

Suppose orientation is fixed, 40 candidates reach the branch and the axes meet. Under the present lines, the transformation and the TryGetIntersectionPoint call in this branch run 40 times and succeed 40 times. Under the new lines, they run once, fixedTraceAxesMeet becomes true, and the other 39 candidates go straight on to the later checks. If the axes do not meet, the present lines compute the same negative answer 40 times and skip 40 candidates. The new lines compute it once, store false, and still skip all 40.

In that negative case it is tempting to leave the loop, since no later candidate can pass either. I keep the continue instead. The steps earlier in the loop body run for every candidate today, and some of them probably do more than filter, so stopping early could hide a failure that callers get now. The saving I am after is the repeated axis test, and it does not need that risk.

The branch for non-fixed orientation needs different treatment. Its comment says that the rotation is applied for each candidate that reaches this point and stays even if a later check skips that candidate. This is a change to the trace rather than a pure calculation, so running it once could give a different final placement. I leave it per candidate, and it only sees the victim connection through the local that now sits outside the loop. The test also ignores the bool returned by TryGetIntersectedAxisKind and uses whatever axis kind comes out. I keep that as it is, because reacting to a false result would change which candidates pass.

A test should pin down that a fixed-orientation search over several joint elements returns the same elements in the same order as today, once with axes that meet and once with axes that do not, where the result is empty. A non-fixed search with more than one candidate should confirm that the final transformation of the trace is unchanged. The kept value is a local of the iterator, so each new enumeration starts from null, and nothing carries over between calls with different connections. Counting the geometry calls would probably need a seam around the static helper class, so I would rather check the saving with a benchmark over a long candidate list.

@@ -376,6 +376,11 @@
             candidates = _jointElementProductProvider.GetAxialJointElements(readAccess);
         }
 
+        // The victim connection and the fixed-orientation axis test do not depend on the candidate,
+        // so both are shared by all iterations. The test is filled in by the first use.
+        var victimTraceConnection = victimConnectionPoint.ConnectionPoint;
+        bool? fixedTraceAxesMeet = null;
+
         foreach (var candidate in candidates)
         {
             // Candidates that can't be rotated to the expected To direction about the victim
@@ -418,7 +423,6 @@
                 continue;
             }
 
-            var victimTraceConnection = victimConnectionPoint.ConnectionPoint;
             // Without fixed orientation, the inserted trace itself is turned to match the victim.
             // The rotation is applied for each candidate that reaches this point and stays even if
             // that candidate is skipped by a later check.
@@ -433,27 +437,10 @@
             }
             else
             {
-                // With fixed orientation the trace is not moved. Instead, the inserted connection
-                // is transformed into the victim's frame, and the two axis lines at the converted
-                // axis kind must meet, or the candidate is skipped.
-                var outerInsertedTraceConnection = insertedTraceConnectionPoint.RevertZDirectionAroundY();
-
-                victimTraceConnection.TryGetIntersectedAxisKind(
-                    outerInsertedTraceConnection,
-                    out var convertedTraceAxisKind,
-                    out var _);
-
-                var innerInsertedTraceConnection = victimTraceConnection.Matrix
-                    .Transform(in insertedTraceConnectionPoint);
-                var victimTraceAxisPosition = victimTraceConnection
-                    .GetTraceAxisPosition(convertedTraceAxisKind);
-                if (!PlaneGeometryHelper.TryGetIntersectionPoint(
-                    victimTraceAxisPosition,
-                    victimTraceConnection.Direction,
-                    innerInsertedTraceConnection.GetTraceAxisPosition(convertedTraceAxisKind),
-                    innerInsertedTraceConnection.Direction,
-                    PlaneGeometryHelper.AngleEpsilon,
-                    out _))
+                // With fixed orientation the trace is not moved. Instead, the two axis lines must
+                // meet as they are, or the candidate is skipped.
+                fixedTraceAxesMeet ??= DoFixedTraceAxesMeet(victimTraceConnection, insertedTraceConnectionPoint);
+                if (!fixedTraceAxesMeet.Value)
                 {
                     continue;
                 }
@@ -492,6 +479,31 @@
     }
 
     /// <summary>
+    /// Transforms the inserted connection into the victim's frame and returns whether the two axis
+    /// lines at the converted axis kind meet. The result does not depend on any joint element.
+    /// </summary>
+    private static bool DoFixedTraceAxesMeet(
+        in ConnectionPointParameters victimTraceConnection,
+        in ConnectionPointParameters insertedTraceConnectionPoint)
+    {
+        var outerInsertedTraceConnection = insertedTraceConnectionPoint.RevertZDirectionAroundY();
+        victimTraceConnection.TryGetIntersectedAxisKind(
+            outerInsertedTraceConnection,
+            out var convertedTraceAxisKind,
+            out var _);
+
+        var innerInsertedTraceConnection = victimTraceConnection.Matrix
+            .Transform(in insertedTraceConnectionPoint);
+        return PlaneGeometryHelper.TryGetIntersectionPoint(
+            victimTraceConnection.GetTraceAxisPosition(convertedTraceAxisKind),
+            victimTraceConnection.Direction,
+            innerInsertedTraceConnection.GetTraceAxisPosition(convertedTraceAxisKind),
+            innerInsertedTraceConnection.Direction,
+            PlaneGeometryHelper.AngleEpsilon,
+            out _);
+    }
+
+    /// <summary>
     /// Measures the angle between the expected and actual To directions about the victim
     /// connection's direction, with a 1e-05 tolerance. The joint is rotated by that angle with its
     /// From axis position held, and the result is false when that rotation fails.
